Bringing in a new zone status today means repeating it by hand in the lookups by name, ordinal and persist id, each a run of thirteen near-identical tests. Forget one and the status exists but that lookup throws ArgumentException for it, which could surface only when a stored or transmitted value is read back. Declaring a status should be enough for these three lookups to find it. Every existing status, exception and message must stay as it is, including the order of matching. Lookup by lock type, which does not identify a single status, stays unchanged.

The three lookups I care about, byOrdinal, byName and byPersistId, are the same method written out three times. Each holds thirteen if blocks, one per constant from NONE to LOG, compares the argument with one property of that constant, returns it on a match, and ends in a throw of System.ArgumentException. Nothing ties those blocks to the set of constants that really exists; only the comment above the constructor tells a maintainer to extend each lookup by hand.

That is the weakness. Suppose someone declares a status named MUTED with ordinal 13, persist id 13 and lock type 0, and adds it to byName but overlooks byOrdinal. The class compiles, byName("MUTED") works, and byOrdinal(13) falls through all thirteen tests and throws "No ZoneStatusType value found for ordinal 13". The message claims that no such value exists, while the constant is sitting in the same class.

The ordinal case matters most in practice. BaseZoneStatusVO writes _type.ordinal with writeInt and rebuilds the status with ZoneStatusType.byOrdinal(input.readInt()). A status that byOrdinal has not been told about can therefore be written without complaint and then fail on reading, well away from the place where the mistake was made. The persist id lookup probably has a similar role for stored data, though I infer that from its name only.

So I want the act of constructing a status to be what makes it findable. The constructor is private and every status has to pass through it, which makes it the one spot that cannot be forgotten. I give the class a private static list, sDeclared, and let the constructor add the instance to it after the four fields are assigned. The three lookups then walk that list and compare the one property they are about.

Static initialization order needs care here. C# runs static field initializers in textual order, so sDeclared has to stand above the constants; placed below them, the first constructor call would meet a null list and the whole type would fail to initialize. That failure is loud and immediate, which is better than a silent gap, but I still write the constraint into the comment on the field. Placing the list beside the instance fields, ahead of the constructor, satisfies it.

Textual order also settles the order of matching. The constants are constructed in the order they are declared, so the list holds them in that order, and a forward walk asks the same questions in the same sequence as the if blocks. For these three keys the sequence hardly shows, since the comments state that ordinals are unique and that each persist id equals its ordinal, but keeping it means there is nothing to argue about.

The obvious alternative is to walk the vector that makeEnumValues fills. I decide against it for two reasons. It is still a handwritten list, with a fixed size of 13 and an explicit index per constant, so a forgotten entry would just move the same mistake elsewhere. Also, if values() hands that vector to callers, a caller writing into it could change what the lookups return, whereas today they go straight to the constants. A private list that never leaves the class avoids that.

Dictionaries keyed by name, ordinal and persist id are another option. They would bring three structures where one does the job, and they change details: a null key gives ArgumentNullException, and a missing key has to be translated into the present message. With thirteen entries a plain walk does no more comparisons than the if blocks do now, so I see no gain that pays for this.

The null case in byName deserves attention, because the comment there documents it. At present name.Equals(ZoneStatusType.NONE.name) throws NullReferenceException on a null name at the very first comparison. I keep the argument as the receiver and write name.Equals(status.name), so the first turn of the loop throws the same exception. Reversing the operands would look harmless but would send null on to the ArgumentException. Matching also stays exact and case sensitive.

For existing inputs the results are identical. byOrdinal(5) now fails five tests and returns CHEAT at the sixth; with the list it passes over five entries and returns the same CHEAT instance at the sixth. byName("cheat") matches nothing under either form and throws "No ZoneStatusType value found for name cheat". byOrdinal(-1) still ends in the ordinal message. The throw statements after the loops are untouched, so type and text cannot drift.

With the hypothetical MUTED declared and nothing else done, the outcome differs as intended. Under the present tests byName("MUTED"), byOrdinal(13) and byPersistId(13) all throw. With the list, construction has already recorded the instance, so all three return it. The constant is the only thing the maintainer has to write for these lookups to work.

I leave byLockType with its own tests. Its comment says that only 0 and 1 occur and that the first match wins, so it gives NONE for 0 and CRITICAL_CRASH for 1 and never reaches the others. A lock type is not an identity, and a new status that uses 0 or 1 would change nothing there. Only a new lock number would need a test, so I record that in the comment and don't reshape a method whose answer is a convention more than a lookup.

makeEnumValues keeps its explicit indexes as well. It decides what values() exposes and at which position, and its comment asks that the position equal the ordinal. A maintainer still has to place a new status there, so the comments must be honest about it: the constructor comment drops the instruction to touch each lookup, and the one in makeEnumValues says what happens when a status is left out, namely that it is still found by the three keys but absent from the vector. The file header gains a sentence on how the list is filled.

Concurrency adds no new worry. The list is written only from the private constructor, which runs while the type initializes, and the runtime holds back other threads until that finishes; after that it is only read. A test should take each of the thirteen constants and check that its name, ordinal and persist id each return that very instance by reference. It should also pin the ArgumentException messages for 13, -1 and an unknown name, the NullReferenceException for a null name, and the answers of byLockType for 0 and 1.

@@ -3,13 +3,15 @@
  * ordinal, a persist id and a lock type. The constructor is private, so the thirteen static fields
  * below are the only instances and callers can compare them by reference. Four static lookups map
  * a name or number back to an instance by testing the constants in declaration order, returning
- * the first match and throwing ArgumentException when none matches. values() hands out one vector
- * built during type initialization, and the duplication members treat each instance as immutable.
+ * the first match and throwing ArgumentException when none matches. Each constant enters the list
+ * that three of those lookups walk as it is constructed. values() hands out one vector built during
+ * type initialization, and the duplication members treat each instance as immutable.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
 using flash;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvoria.anno.serverstate
 {
@@ -33,9 +35,16 @@
 		 private readonly int _ordinal;
 		 private readonly int __persistId;
 		 private readonly int __lockType;
+		 /// <summary>
+		 /// Holds every constructed status in declaration order and never leaves this class. Must
+		 /// stay declared before the constants: static initializers run in textual order, and the
+		 /// constructor adds to this list.
+		 /// </summary>
+		 private static readonly List<ZoneStatusType> sDeclared = new List<ZoneStatusType>();
 		/// <summary>
 		/// Being private, no code outside this class can create a status; a new status must be
-		/// added as a constant here and also added to each lookup method and to makeEnumValues.
+		/// added as a constant here and also added to makeEnumValues. byName, byOrdinal and
+		/// byPersistId find it without further work, because it is put into sDeclared here.
 		/// </summary>
 		private ZoneStatusType(string name, int ordinal, int persistId, int lockType) : base()
 		{
@@ -43,6 +52,7 @@
 			this._ordinal = ordinal;
 			this.__persistId = persistId;
 			this.__lockType = lockType;
+			sDeclared.Add(this);
 		}
 
                 /// <summary>
@@ -75,57 +85,12 @@
         {
             // Ordinals are unique, so at most one test can match; byOrdinal(5) returns CHEAT,
             // while byOrdinal(13) or byOrdinal(-1) falls through every test to the exception.
-            if (ordinal == ZoneStatusType.NONE.ordinal)
-            {
-                return ZoneStatusType.NONE;
-            }
-            if (ordinal == ZoneStatusType.CRITICAL_CRASH.ordinal)
-            {
-                return ZoneStatusType.CRITICAL_CRASH;
-            }
-            if (ordinal == ZoneStatusType.CRASH.ordinal)
-            {
-                return ZoneStatusType.CRASH;
-            }
-            if (ordinal == ZoneStatusType.BANNED.ordinal)
-            {
-                return ZoneStatusType.BANNED;
-            }
-            if (ordinal == ZoneStatusType.ZONE_RESET.ordinal)
-            {
-                return ZoneStatusType.ZONE_RESET;
-            }
-            if (ordinal == ZoneStatusType.CHEAT.ordinal)
-            {
-                return ZoneStatusType.CHEAT;
-            }
-            if (ordinal == ZoneStatusType.KICKED.ordinal)
-            {
-                return ZoneStatusType.KICKED;
-            }
-            if (ordinal == ZoneStatusType.WAS_BANNED.ordinal)
-            {
-                return ZoneStatusType.WAS_BANNED;
-            }
-            if (ordinal == ZoneStatusType.WAS_CRASHED.ordinal)
-            {
-                return ZoneStatusType.WAS_CRASHED;
-            }
-            if (ordinal == ZoneStatusType.WAS_CRITICAL_CRASHED.ordinal)
-            {
-                return ZoneStatusType.WAS_CRITICAL_CRASHED;
-            }
-            if (ordinal == ZoneStatusType.WAS_CHEAT.ordinal)
-            {
-                return ZoneStatusType.WAS_CHEAT;
-            }
-            if (ordinal == ZoneStatusType.WAS_ZONE_RESET.ordinal)
-            {
-                return ZoneStatusType.WAS_ZONE_RESET;
-            }
-            if (ordinal == ZoneStatusType.LOG.ordinal)
-            {
-                return ZoneStatusType.LOG;
+            foreach (ZoneStatusType status in sDeclared)
+            {
+                if (ordinal == status.ordinal)
+                {
+                    return status;
+                }
             }
             throw new System.ArgumentException("No ZoneStatusType value found for ordinal " + ordinal);
         }
@@ -136,57 +101,12 @@
             // string.Equals is exact and case sensitive: "CHEAT" finds CHEAT while "cheat" throws;
             // a null name throws NullReferenceException at this first comparison instead of
             // reaching the ArgumentException.
-            if (name.Equals(ZoneStatusType.NONE.name))
-            {
-                return ZoneStatusType.NONE;
-            }
-            if (name.Equals(ZoneStatusType.CRITICAL_CRASH.name))
-            {
-                return ZoneStatusType.CRITICAL_CRASH;
-            }
-            if (name.Equals(ZoneStatusType.CRASH.name))
-            {
-                return ZoneStatusType.CRASH;
-            }
-            if (name.Equals(ZoneStatusType.BANNED.name))
-            {
-                return ZoneStatusType.BANNED;
-            }
-            if (name.Equals(ZoneStatusType.ZONE_RESET.name))
-            {
-                return ZoneStatusType.ZONE_RESET;
-            }
-            if (name.Equals(ZoneStatusType.CHEAT.name))
-            {
-                return ZoneStatusType.CHEAT;
-            }
-            if (name.Equals(ZoneStatusType.KICKED.name))
-            {
-                return ZoneStatusType.KICKED;
-            }
-            if (name.Equals(ZoneStatusType.WAS_BANNED.name))
-            {
-                return ZoneStatusType.WAS_BANNED;
-            }
-            if (name.Equals(ZoneStatusType.WAS_CRASHED.name))
-            {
-                return ZoneStatusType.WAS_CRASHED;
-            }
-            if (name.Equals(ZoneStatusType.WAS_CRITICAL_CRASHED.name))
-            {
-                return ZoneStatusType.WAS_CRITICAL_CRASHED;
-            }
-            if (name.Equals(ZoneStatusType.WAS_CHEAT.name))
-            {
-                return ZoneStatusType.WAS_CHEAT;
-            }
-            if (name.Equals(ZoneStatusType.WAS_ZONE_RESET.name))
-            {
-                return ZoneStatusType.WAS_ZONE_RESET;
-            }
-            if (name.Equals(ZoneStatusType.LOG.name))
-            {
-                return ZoneStatusType.LOG;
+            foreach (ZoneStatusType status in sDeclared)
+            {
+                if (name.Equals(status.name))
+                {
+                    return status;
+                }
             }
             throw new System.ArgumentException("No ZoneStatusType value found for name " + name);
         }
@@ -196,57 +116,12 @@
         {
             // Because every persistId equals its ordinal, byPersistId(n) returns the same instance
             // as byOrdinal(n) for each n from 0 to 12.
-            if (persistId == ZoneStatusType.NONE.persistId)
-            {
-                return ZoneStatusType.NONE;
-            }
-            if (persistId == ZoneStatusType.CRITICAL_CRASH.persistId)
-            {
-                return ZoneStatusType.CRITICAL_CRASH;
-            }
-            if (persistId == ZoneStatusType.CRASH.persistId)
-            {
-                return ZoneStatusType.CRASH;
-            }
-            if (persistId == ZoneStatusType.BANNED.persistId)
-            {
-                return ZoneStatusType.BANNED;
-            }
-            if (persistId == ZoneStatusType.ZONE_RESET.persistId)
-            {
-                return ZoneStatusType.ZONE_RESET;
-            }
-            if (persistId == ZoneStatusType.CHEAT.persistId)
-            {
-                return ZoneStatusType.CHEAT;
-            }
-            if (persistId == ZoneStatusType.KICKED.persistId)
-            {
-                return ZoneStatusType.KICKED;
-            }
-            if (persistId == ZoneStatusType.WAS_BANNED.persistId)
-            {
-                return ZoneStatusType.WAS_BANNED;
-            }
-            if (persistId == ZoneStatusType.WAS_CRASHED.persistId)
-            {
-                return ZoneStatusType.WAS_CRASHED;
-            }
-            if (persistId == ZoneStatusType.WAS_CRITICAL_CRASHED.persistId)
-            {
-                return ZoneStatusType.WAS_CRITICAL_CRASHED;
-            }
-            if (persistId == ZoneStatusType.WAS_CHEAT.persistId)
-            {
-                return ZoneStatusType.WAS_CHEAT;
-            }
-            if (persistId == ZoneStatusType.WAS_ZONE_RESET.persistId)
-            {
-                return ZoneStatusType.WAS_ZONE_RESET;
-            }
-            if (persistId == ZoneStatusType.LOG.persistId)
-            {
-                return ZoneStatusType.LOG;
+            foreach (ZoneStatusType status in sDeclared)
+            {
+                if (persistId == status.persistId)
+                {
+                    return status;
+                }
             }
             throw new System.ArgumentException("No ZoneStatusType value found for persistId " + persistId);
         }
@@ -256,7 +131,8 @@
         {
             // Only the values 0 and 1 occur and the first matching constant wins, so byLockType(0)
             // returns NONE and byLockType(1) returns CRITICAL_CRASH; BANNED and the zero-lock
-            // statuses after NONE are never returned, and any other number throws.
+            // statuses after NONE are never returned, and any other number throws. A new status
+            // needs a test here only when it brings in a lock type other than 0 and 1.
             if (lockType == ZoneStatusType.NONE.lockType)
             {
                 return ZoneStatusType.NONE;
@@ -316,7 +192,8 @@
         private static Vector<ZoneStatusType> makeEnumValues()
         {
             // Each constant is placed at the index equal to its ordinal, so values()[n] and
-            // byOrdinal(n) agree for 0 to 12; keep the two in step when adding a status.
+            // byOrdinal(n) agree for 0 to 12; keep the two in step when adding a status. One left
+            // out here is still found by name, ordinal and persist id, but values() lacks it.
             Vector<ZoneStatusType> result = new Vector<ZoneStatusType>(13);
             result[0] = ZoneStatusType.NONE;
             result[1] = ZoneStatusType.CRITICAL_CRASH;
